The shared sound constants do not say which of them belong together. The menu track, its volume and the title scene are three separate values with three different words in their names, so each caller has to know the pairing and choose by hand. The win and lose sounds have the same gap. Let callers ask for the music and volume of a scene, at normal or faded level, and for the sound of a battle result. Scenes and results with no sound need a clear, documented answer. Existing constants and enum values must stay as they are.

The constants I am looking at are all present and usable one at a time. What is missing is the relation between them. There is a key for the menu track, a volume for it and a scene index for the title, and nothing in code ties the three together. A caller that enters a scene has to bring that knowledge with it.

The naming makes this worse than it needs to be. The track is `cBGM_MENU`, the volume is `cBGM_MAIN_VOLUME` and the scene is `cMAINTITLE_SCENEINDEX`: menu, main and main title for what is probably one situation. The only hint is the comment on `cBGM_FADE_VOLUME`, which speaks of the menu BGM, the game BGM and a faded level. From that I read the main volume as the menu volume, and I want it stated beside the constant itself.

A concrete case shows the cost. For scene index 0 the right answer is the key "common_bgm" at 0.6f, or 0.3f when faded. Today a caller gets there only by picking `cBGM_MENU` and `cBGM_MAIN_VOLUME` separately. If it picks `cBGM_GAME_VOLUME` by mistake, the menu music plays at 0.4f, the compiler accepts it, and the result is merely a little quiet. That sort of slip is easy to miss by ear.

So I add lookups that take the situation and return the constant. `GetBgmName` takes a scene index and `GetBgmVolume` takes a scene index and whether the music is faded. With 0 they give "common_bgm" and 0.6f; with 1 they give "game_bgm" and 0.4f. With the faded flag set, both scenes give 0.3f, because there is a single faded level and I see no reason to invent a second one.

Results get the same treatment. `eWIN_LOSE` is already the value that game code passes around: the player class in the eighth minigame stores `WIN` in `isWinLose_`, and an enemy class there compares the same member with `NONE`. `GetResultSeName` maps `WIN` to "dodon" and `LOSE` to "beben", which are the values of `cSE_NAME_BUTTLE_WIN` and `cSE_NAME_BUTTLE_LOSE`. A stage that holds a result can then ask for its sound without a branch of its own.

I consider renaming `cBGM_MAIN_VOLUME` so that it matches the track name, and decide against it. The constants are public, other classes probably use them, and a rename would repair the wording while leaving every caller to pair the values by hand. A comment on the constant plus a lookup solves the actual problem and leaves every existing name and value in place.

Another route is a small type that bundles key and volume per scene. That is more structure than two scenes justify, and it would introduce an object into a class whose neighbours here are plain constants. Static methods with a `switch` over the existing constants sit next to the values they return, so someone changing a volume sees the lookup immediately. The scene indices are `const int`, which makes them valid case labels.

The awkward question is what to return when there is no answer. A scene index other than 0 or 1 has no music assigned, and `NONE` has no sound because nothing has been decided. Falling back to the menu track would hide a mistake in the caller. Throwing seems harsh for a scene that is simply silent. I return `null` for a key and 0.0f for a volume, and say so in the comments. For index 2 that means no key and silence, and the faded flag does not change it.

A `null` key should not be handed on to the sound manager. Callers play effects by passing a key, as the jump effect does through `PlaySe`, and how that method treats `null` still has to be checked before anyone relies on it. To make the check readable for music I add `HasBgm`, which is defined through `GetBgmName` rather than through its own list of scenes. That way the two cannot disagree. For results the caller can compare with `NONE` or test the returned key.

The scene indices carry a warning that they depend on the order of the build list. The lookups inherit that dependency: if the order changes and the constants are updated, they follow, since they use the names and not literal numbers. A new scene with music is different, because it needs a case in both `GetBgmName` and `GetBgmVolume`. I extend that comment to say it, since a scene added to only one of them would have a key at zero volume, or a volume with no key.

Compatibility is simple here. No constant changes its value, `eWIN_LOSE` keeps its members and numbers, and everything new is an additional static method or a comment. Code that uses the constants directly compiles and behaves as it does now. It also means nothing sounds different until a caller starts to use the lookups, and moving callers over is a separate step that can go one class at a time.

A test should pin the pairings and the gaps. Title scene: menu key, 0.6f, and 0.3f faded. Game scene: game key, 0.4f, and 0.3f faded. Indices -1 and 2: a `null` key, `HasBgm` false, and 0.0f with the flag either way. For results, `WIN` and `LOSE` give their own keys and `NONE` gives `null`. I would write the expectations against the constants, so that tuning a volume later does not break a test that is really about which values belong together.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for the game: screen size, fade and viewport values, UI text offsets, BGM
  * volumes, sound keys, scene indices, store and share URLs and share text. It also defines the
- * direction and win/lose enums that other classes use as keys and results.
+ * direction and win/lose enums that other classes use as keys and results. Small lookups tell
+ * which BGM and volume belong to a scene and which sound belongs to a win or a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,16 @@
         {
             WIN = 0,
             LOSE,
+            /// <summary>
+            /// NONE means that no result is decided, so GetResultSeName has no sound for it.
+            /// </summary>
             NONE = -1
         }
 
         //BGM音量定義
+        /// <summary>
+        /// This is the volume of the menu BGM, cBGM_MENU.
+        /// </summary>
         public const float cBGM_MAIN_VOLUME = 0.6f;
         public const float cBGM_GAME_VOLUME = 0.4f;
         /// <summary>
@@ -74,16 +81,67 @@
         /// each be chosen.
         /// </summary>
         public const float cBGM_FADE_VOLUME = 0.3f;
+
+        /// <summary>
+        /// Gives the BGM volume of a scene. All scenes share one faded level. A scene without BGM
+        /// gives 0, faded or not.
+        /// </summary>
+        public static float GetBgmVolume(int sceneIndex, bool isFaded)
+        {
+            switch (sceneIndex)
+            {
+                case cMAINTITLE_SCENEINDEX:
+                    return isFaded ? cBGM_FADE_VOLUME : cBGM_MAIN_VOLUME;
+                case cGAME_SCENEINDEX:
+                    return isFaded ? cBGM_FADE_VOLUME : cBGM_GAME_VOLUME;
+                default:
+                    return 0.0f;
+            }
+        }
 
         //CSVからサウンド名を取得 
         public const string cBGM_GAME = "game_bgm";
         public const string cBGM_MENU = "common_bgm";
+
+        /// <summary>
+        /// Gives the sound key of the BGM that belongs to a scene, or null for a scene without BGM.
+        /// </summary>
+        public static string GetBgmName(int sceneIndex)
+        {
+            switch (sceneIndex)
+            {
+                case cMAINTITLE_SCENEINDEX:
+                    return cBGM_MENU;
+                case cGAME_SCENEINDEX:
+                    return cBGM_GAME;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Each of these strings is a key that is looked up in the sound list. It is not a file
         /// path, so it must match an entry there exactly.
         /// </summary>
         public const string cSE_NAME_BUTTLE_WIN = "dodon";
         public const string cSE_NAME_BUTTLE_LOSE = "beben";
+
+        /// <summary>
+        /// Gives the sound key that belongs to a result, or null while no result is decided.
+        /// </summary>
+        public static string GetResultSeName(eWIN_LOSE winLose)
+        {
+            switch (winLose)
+            {
+                case eWIN_LOSE.WIN:
+                    return cSE_NAME_BUTTLE_WIN;
+                case eWIN_LOSE.LOSE:
+                    return cSE_NAME_BUTTLE_LOSE;
+                default:
+                    return null;
+            }
+        }
+
         public const string cSE_NAME_OK_BUTTON = "ok_button";
         public const string cSE_NAME_CANCEL_BUTTON = "cancel_button";
         public const string cSE_NAME_COUNTDOWN = "321go_se";
@@ -98,8 +156,17 @@
         public const int cMAINTITLE_SCENEINDEX = 0;
         /// <summary>
         /// These are scene build indices, so they depend on the order of scenes in the build list.
+        /// A new scene with BGM also needs a case in both GetBgmName and GetBgmVolume.
         /// </summary>
         public const int cGAME_SCENEINDEX = 1;
+
+        /// <summary>
+        /// Tells whether a scene has BGM, so a caller can check before it plays the key.
+        /// </summary>
+        public static bool HasBgm(int sceneIndex)
+        {
+            return GetBgmName(sceneIndex) != null;
+        }
 
         // 広告URL
         public const string cAD_IMAGE_URL = "https://www.company.example/appdoc/minigame/banner_bg.png";
